The total EOTA max proofs can report success while holding an anchor that fails. Anchors stored under N_sa, V_sa, N_sp and N_cb are kept but never judged, so a failing anchor held only in one of those slots has no effect on IsSuccessful. A false pass is the worst answer this class can give.

IsSuccessful should be false whenever the anchor in any filled slot fails, these four included. They then follow the same rule as the others: a stored anchor needs Proof and MaxProofs set. An empty total still passes, and the slots judged today keep their order.

IsSuccessful is meant to answer one question: does any anchor stored in this total fail its max proofs? Today it does this with a run of twenty near-identical conditions, one per slot. Each tests the slot for null, reads Proof.MaxProofs.IsSuccessful and returns false on a failure. If none of them fires, the getter returns true.

Four slots have no such condition: N_sa, V_sa, N_sp and N_cb. The comment above the N_sa field says so outright, that they are stored but not checked in IsSuccessful, and gives no reason for it. The comment at the top of the file says that IsSuccessful reads each filled slot, which is the behaviour I would expect from the class and not the behaviour it has.

The gap matters because of how a slot is judged. The check does not look at the one proof the slot is named after; it takes the whole MaxProofs.IsSuccessful of the anchor in the slot. So a failing anchor is caught as long as it sits in at least one judged slot, and that probably hides the problem most of the time. It stops being hidden when the anchor sits only in one of the four.

That situation can arise from the way the total is filled. The code that builds it sets N_sa, N_sp, N_cb and V_sa through the same Max call as the other slots, each with its own Beta value, so different slots can end up with different anchors. An anchor that is the maximum for Beta_N_sa and for nothing else would then be held in N_sa alone.

Take two anchors, A and B. B fills N_c and V_c and its max proofs succeed; A fills N_sa and its max proofs fail; every other slot is null. Under the present conditions N_c passes, V_c passes, the rest are skipped as null, and the getter returns true. A is never consulted. With all slots judged, N_c and V_c pass as before, then N_sa is reached, A reports false, and the total is false.

A second input shows what must not move. If V_c holds a failing anchor and N_sa holds another one, the present getter returns false at V_c. I want it to return false at V_c still, without reading N_sa at all. That is why the four go after the twenty existing slots and not in among them: any total that fails today keeps failing at the same slot, and the four are only reached when everything before them has passed.

The smallest repair would be four more conditions of the same shape. It would give the right answer, but it would keep the form that makes this kind of omission easy to miss. Every condition names its slot twice and buries the name in a long line, so seeing that one is absent means comparing twenty-odd long lines with the declarations. I prefer to separate the two things mixed up there: which slots count, and how one slot is judged.

So the slots go into one plain sequence, AllSlots, which yields each of them by name, and IsSuccessful loops over it with a single condition. The condition is the same as before: a null slot is skipped, and an anchor whose MaxProofs.IsSuccessful is false ends the call with false. The rule is then written once and cannot differ between slots, and the list is short enough to hold against the declarations by eye.

I make it an iterator and not an array on purpose. An array would read all slots up front, while yielding them reads one slot at a time and stops as soon as the loop returns. The slots are plain storage, so the difference would hardly be felt, but the comment on IsSuccessful promises that later slots are not read after a failure, and the iterator keeps that promise literally true. The cost is one small enumerator object per call, which I accept for a pass/fail question over a couple of dozen slots.

I also consider reflection over the IAnchor properties, which would never forget a slot. It would make the order of judging depend on something other than the source text, and it is a heavy tool for a fixed set of names. A written list with a comment saying that new slots belong in it is enough here.

One consequence needs stating. Proof and MaxProofs are read without null checks, and that now holds for the four slots too. An anchor placed in N_sa with no Proof goes unnoticed today when the getter runs; afterwards it throws a null reference exception if the loop reaches it. The comment on IsSuccessful already demands that every anchor stored here has both set, so this brings the four under the stated rule. The code that fills the total picks anchors by values taken from their proofs, so it probably never stores one without them.

Several comments have to follow. The one saying the four are not checked becomes false and goes away. The one on the auto-property slots says each is read once in IsSuccessful, which should now point to the list. The remark about the V_c line needs rewording, since there is no such line any more, only a position in the order. I also want the IsSuccessful comment to say why no slot may be left out, because the reason is not obvious from the names. The sequence needs System.Collections.Generic, so that import joins the existing one.

For callers the surface stays as it is. The slot properties keep their names, types and accessors, and IsSuccessful keeps its signature. The only result that can change for properly filled totals is true turning into false, and only when one of the four slots holds a failing anchor that none of the other twenty holds. Whatever displays or acts on the total will then see a failure it was not told about before, which is the point of the change.

A test should pin this down slot by slot. For each of the twenty-four slots, a total with one failing anchor in that slot alone must report false, and with one passing anchor there must report true; the four named slots are the cases that give the wrong answer now. Beyond that, an empty total must be true, and a total with a failing V_c and an N_sa anchor that throws when read must still return false, which fixes both the order and the early stop.

@@ -2,9 +2,10 @@
  * Aggregates pass/fail over a set of anchors, storing one IAnchor per proof slot under the same
  * slot names as the per-anchor EOTA max proofs. IsSuccessful reads each filled slot's
  * Proof.MaxProofs.IsSuccessful and returns false on the first failure. An empty object, or one
- * whose filled slots all pass, reports success. The slots themselves are plain get/set storage
- * with no logic.
+ * whose filled slots all pass, reports success. No slot is exempt: a failing anchor counts
+ * wherever it is stored. The slots themselves are plain get/set storage with no logic.
  */
+using System.Collections.Generic;
 using VALDEZO.Contracts;
 
 namespace VALDEZO.Project
@@ -18,41 +19,62 @@
         /// <summary>
         /// Each slot is judged by the whole MaxProofs.IsSuccessful of its anchor, not by the single
         /// proof the slot is named after. Proof and MaxProofs are read without null checks, so
-        /// every anchor stored here needs both set. The order only decides where the call stops: if
-        /// only V_c's anchor fails, it returns false at the V_c line without reading later slots.
+        /// every anchor stored here needs both set.
+        /// An anchor may be held in a single slot only, so a slot left out of the check could hide
+        /// a failing anchor. That is why all slots are judged, through AllSlots.
+        /// The order only decides where the call stops: if only V_c's anchor fails, it returns
+        /// false on reaching V_c without reading later slots.
         /// </summary>
         public bool IsSuccessful
         {
             get
             {
-                if (DeltaN != null && DeltaN.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (N_c != null && N_c.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (N_cp != null && N_cp.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (N_fi_a != null && N_fi_a.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (N_sc != null && N_sc.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (N_V_fi_a_Interaction != null && N_V_fi_a_Interaction.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (Nsac_Vsac_Interaction != null && Nsac_Vsac_Interaction.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (Nc_p_sp_Vc_cp_Interaction != null && Nc_p_sp_Vc_cp_Interaction.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (SupplementaryReinforcement != null && SupplementaryReinforcement.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (V_c != null && V_c.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (V_c_90 != null && V_c_90.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (Nc_Vc90_Interaction != null && Nc_Vc90_Interaction.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (V_cp != null && V_cp.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (V_fi_a != null && V_fi_a.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (V_sc != null && V_sc.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (Vsa_x != null && Vsa_x.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (Vsc_x != null && Vsc_x.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (Vc_x != null && Vc_x.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (Vc90_x != null && Vc90_x.Proof.MaxProofs.IsSuccessful == false) return false;
-                if (Vcp_x != null && Vcp_x.Proof.MaxProofs.IsSuccessful == false) return false;
+                foreach (IAnchor anchor in AllSlots())
+                {
+                    if (anchor != null && anchor.Proof.MaxProofs.IsSuccessful == false) return false;
+                }
 
                 return true;
             }
         }
 
         /// <summary>
+        /// Every slot of this class, filled or not, in the order in which IsSuccessful judges them.
+        /// The slots are read one at a time, so nothing after the first failure is touched.
+        /// A slot added to this class has to be listed here too, or a failing anchor stored only
+        /// in that slot would not fail the total.
+        /// </summary>
+        IEnumerable<IAnchor> AllSlots()
+        {
+            yield return DeltaN;
+            yield return N_c;
+            yield return N_cp;
+            yield return N_fi_a;
+            yield return N_sc;
+            yield return N_V_fi_a_Interaction;
+            yield return Nsac_Vsac_Interaction;
+            yield return Nc_p_sp_Vc_cp_Interaction;
+            yield return SupplementaryReinforcement;
+            yield return V_c;
+            yield return V_c_90;
+            yield return Nc_Vc90_Interaction;
+            yield return V_cp;
+            yield return V_fi_a;
+            yield return V_sc;
+            yield return Vsa_x;
+            yield return Vsc_x;
+            yield return Vc_x;
+            yield return Vc90_x;
+            yield return Vcp_x;
+            yield return N_sa;
+            yield return V_sa;
+            yield return N_sp;
+            yield return N_cb;
+        }
+
+        /// <summary>
         /// Some slots use explicit backing fields and the rest are auto-properties; both behave as
-        /// plain storage.
+        /// plain storage, and both kinds are listed in AllSlots.
         /// </summary>
         IAnchor _N_c;
         public IAnchor N_c
@@ -82,9 +104,6 @@
             }
         }
 
-        /// <summary>
-        /// N_sa, V_sa, N_sp and N_cb are stored but not checked in IsSuccessful.
-        /// </summary>
         IAnchor _N_sa;
         public IAnchor N_sa
         {
@@ -186,7 +205,7 @@
         }
 
         /// <summary>
-        /// These auto-property slots are each read once in IsSuccessful.
+        /// These auto-property slots are each listed once in AllSlots, like the slots above.
         /// </summary>
         public IAnchor Nsac_Vsac_Interaction { get; set; }
         public IAnchor Nc_p_sp_Vc_cp_Interaction { get; set; }
